In a table with a styled header row or first column, the only thing that sets the headers apart from the body is a flat colored box. When that color is close to the page background, or is the same for both headers, it is hard to see where the headers end. Every styled header should have a thin line on its body-facing edge, in a shade that stands out from the header color. The line should get thinner as the table shrinks but never vanish. Code that sets up a header must be able to turn its line off.

The header row and the first column each get their look from a small closure that places one BoxView in the table's grid. HeaderRowBackground spans every column of row 0, and BodyRowBackground covers column 0 from firstNonHeaderRow to the last row. Both paint the box in the style's BackgroundColor and return. Nothing else in either closure marks the border between headers and body.

That works only as long as the fill color does. A very pale header on a white page almost disappears, and two headers with the same fill read as one L-shaped area with no clear inner edge. The style passed in carries a fill but these closures derive nothing else from it, so the boundary depends entirely on how strong the chosen color is.

I want a line on the inner edge of each header: the bottom edge for the header row, the right edge for the first column. The natural place is right after each box is placed, because the grid, the spans and the converted color are all at hand there. The line can then use exactly the same cell span as its box and sit at the end of it through VerticalOptions or HorizontalOptions, so it needs no extra row or column and no cell position moves.

An alternative is to give the line its own narrow grid row or column. I reject that because the cells go into the grid by their own row and column index, so an extra track would shift all of them. Another is to shrink the box and let the background show through as a gap, but on a pale header that gap is just as hard to see as the fill.

For the color I derive a shade from the box instead of fixing a grey. A fixed grey would disappear on a header of about the same grey. Shifting the luminosity by 0.25, down for fills above 0.5 and up for the rest, always moves away from the fill and toward the side with room. A fill at 0.9 gets a line at 0.65, a fill at 0.2 gets 0.45, and a fill at exactly 0.5 takes the lighter branch and gets 0.75. Hue and opacity stay with the fill, so a fully transparent header stays without a visible line.

One condition on that color has to be checked. Xamarin's Color has a special default value with no luminosity to shift, and AddLuminosity refuses it. The color here comes from a style's BackgroundColor through ToXamarinColor, so it is probably always a concrete color, but I would confirm that the conversion never yields the default one.

Take a table of four rows and three columns with both headers styled and firstNonHeaderRow equal to 1. Today the header closure adds one box over row 0, columns 0 to 2, and the column closure adds one box over column 0, rows 1 to 3. With the new behavior each closure adds a second view over the same span: a horizontal line at the bottom of row 0 and a vertical one at the right of column 0. The boxes themselves keep their color and span.

A line only makes sense if there is something on its other side. A table with a single row has no body under its header, so I ask for more than one row before drawing the horizontal line, and for more than one column before drawing the vertical one. Without those checks a one-row table would get a stray underline at its bottom edge. The conditions concern only the lines; the boxes are still added exactly as before.

Thickness needs some care because the table shrinks to fit narrow layouts. ScaleToFitHandler computes a ratio capped at 1.0 and hands it to scaleTo, which reaches the cells through the cell scaler. A line with a constant thickness would look heavier as the content around it gets smaller. So I keep the ratio in a local, pass it to scaleTo as today, and then apply the same value to the lines in the grid.

With a scale factor of 1 the full thickness is 2. A layout 300 wide with a table 400 wide gives 0.75, and the line becomes 1.5. A layout 100 wide gives 0.25, which would mean 0.5 and could easily be lost in rounding, so I hold the thickness at a minimum of 1 before the scale factor is applied. The same floor also covers a grid that reports a non-positive width, where the ratio drops to zero or below and the line still gets a sensible size.

To find the lines again at resize time, I make them their own small BoxView subclass and pick them out of the grid's children by type. The alternative is to keep references on the table view, but that means new state there and wiring between the background closures and the resize handler. The walk over the children is short, and it only sets size requests, so it never alters the collection it is going through. If anything calls scaleTo without going through this handler, the lines keep their last thickness; whether such a path exists is worth a check.

I also considered whether resizing inside a size-changed callback can run in circles. The ratio depends on the grid's width and the table's width, not on its height, so a follow-up event caused by a height change computes the same ratio and sets the same thickness again. A thin box pinned to the end of cells that already hold a larger box should not push the row or column out either.

The table's constructor runs both background closures before it adds the cell views, so the lines lie above their box and behind the content. It creates the closures with just the table, plus the first body row for the column, and those calls keep compiling and now draw lines by default. The opt-out is a public field on each closure that starts as true, in keeping with the public fields already there, so setup code can switch off one header's line and keep the other. Any code that counts the grid's children would see up to two more, which I consider unlikely but worth a search.

A test should pin down the line count for the four-by-three table, the absence of a horizontal line with one row and of a vertical line with one column, and the absence of either when its switch is off. It should check that a light fill gives a darker line and a dark fill a lighter one. For resizing, the ratios 1.0, 0.75 and 0.25 should give 2, 1.5 and 1 times the scale factor, on the height of the horizontal line and the width of the vertical one.

@@ -2,9 +2,10 @@
  * Closure classes that the table view and its helpers pass around as F# functions. CellBuilder
  * turns each table term into an input entry, an image or a formula view, and registers every view
  * it creates in the table's Subscriptions. The background builders add colored boxes behind the
- * header row and the first column. The event classes convert curried F# callbacks into
- * EventHandler delegates and attach or detach them on a grid's SizeChanged. The scaling classes
- * shrink the table and its cells.
+ * header row and the first column, each with a thin divider line on the edge that faces the table
+ * body. The event classes convert curried F# callbacks into EventHandler delegates and attach or
+ * detach them on a grid's SizeChanged. The scaling classes shrink the table, its cells and its
+ * divider lines.
  */
 using System;
 using System.Collections.Immutable;
@@ -108,6 +109,66 @@
     }
   }
 
+  /// <summary>
+  /// A thin line on the inner edge of a header box, marking where the header ends and the table
+  /// body begins. It is placed over the same grid cells as its box. A horizontal divider lies along
+  /// their bottom edge and a vertical one along their right edge.
+  /// </summary>
+  internal sealed class HeaderDivider : BoxView {
+    // Thickness in a table at full size, before the device's scale factor is applied.
+    private const double FullThickness = 2.0;
+    // Lower limit before the scale factor, so the line stays visible in a strongly shrunk table.
+    private const double MinThickness = 1.0;
+    // Distance between the luminosity of the line and that of the box behind it.
+    private const double LuminosityStep = 0.25;
+
+    private readonly bool horizontal;
+
+    internal HeaderDivider(Color background, bool horizontal) {
+      this.horizontal = horizontal;
+      this.Color = ContrastingShade(background);
+      if (horizontal) {
+        this.VerticalOptions = LayoutOptions.End;
+      } else {
+        this.HorizontalOptions = LayoutOptions.End;
+      }
+      Resize(1.0);
+    }
+
+    /// <summary>
+    /// Light backgrounds get a darker line and dark ones a lighter line. For example, a luminosity
+    /// of 0.9 gives 0.65 and one of 0.2 gives 0.45. Hue and opacity are those of the background.
+    /// </summary>
+    private static Color ContrastingShade(Color background) {
+      double step = background.Luminosity > 0.5 ? -LuminosityStep : LuminosityStep;
+      return background.AddLuminosity(step);
+    }
+
+    /// <summary>
+    /// Sets the thickness for a table shown at the given scale. With a scaleFactor of 1, a scale of
+    /// 0.75 gives 1.5, and every scale of 0.5 or less gives the minimum of 1.
+    /// </summary>
+    private void Resize(double scale) {
+      double thickness = Math.Max(FullThickness * scale, MinThickness) * DevicePlatform.scaleFactor;
+      if (horizontal) {
+        this.HeightRequest = thickness;
+      } else {
+        this.WidthRequest = thickness;
+      }
+    }
+
+    /// <summary>
+    /// Resizes every divider in the grid and leaves all other children alone.
+    /// </summary>
+    internal static void ResizeAll(Grid grid, double scale) {
+      foreach (View child in grid.Children) {
+        if (child is HeaderDivider divider) {
+          divider.Resize(scale);
+        }
+      }
+    }
+  }
+
   internal sealed class CellToView : FSharpFunc<Views.TableV.Cell, View> {
     internal CellToView() {
     }
@@ -117,7 +178,13 @@
     internal static readonly CellToView Instance = new CellToView();
   }
 
+  /// <summary>
+  /// Adds the colored box behind the header row and, unless switched off, the divider line below
+  /// it.
+  /// </summary>
   internal sealed partial class HeaderRowBackground : FSharpFunc<Table.TableCellStyle, Unit> {
+    // Set to false before invoking to get the box without its line.
+    public bool drawDivider = true;
     public Views.TableV.TableV @this;
     public override Unit Invoke(Table.TableCellStyle ths) {
       var children = @this.Layout.Children;
@@ -126,12 +193,24 @@
       // The Grid overload takes left, right, top and bottom, so the box spans every column of row
       // 0.
       children.Add(colBg, 0, @this.table.NCols, 0, 1);
+      // A table with only one row has no body below the header, so there is nothing to divide.
+      if (drawDivider && @this.table.NRows > 1) {
+        // Added after the box, so the line is drawn on top of it.
+        var divider = new HeaderDivider(colBg.Color, horizontal: true);
+        children.Add(divider, 0, @this.table.NCols, 0, 1);
+      }
       // Unit is represented as null when returned from C#.
       return null;
     }
   }
 
+  /// <summary>
+  /// Adds the colored box behind the first column and, unless switched off, the divider line to the
+  /// right of it.
+  /// </summary>
   internal sealed partial class BodyRowBackground : FSharpFunc<Table.TableCellStyle, Unit> {
+    // Set to false before invoking to get the box without its line.
+    public bool drawDivider = true;
     public Views.TableV.TableV @this;
     public int firstNonHeaderRow;
     public override Unit Invoke(Table.TableCellStyle lhs) {
@@ -141,6 +220,12 @@
       // Covers column 0 from firstNonHeaderRow down to the last row. For example, a first body row
       // of 1 and NRows of 4 spans rows 1 to 3.
       children.Add(colBg, 0, 1, firstNonHeaderRow, @this.table.NRows);
+      // A table with only one column has no body beside the header, so there is nothing to divide.
+      if (drawDivider && @this.table.NCols > 1) {
+        // Spans the same rows as the box, so it does not run into the header row.
+        var divider = new HeaderDivider(colBg.Color, horizontal: false);
+        children.Add(divider, 0, 1, firstNonHeaderRow, @this.table.NRows);
+      }
       return null;
     }
   }
@@ -207,7 +292,10 @@
       // Shrinks the table to fit the layout but never enlarges it, because the ratio is capped at
       // 1.0. For example, a layout 300 wide with a table 400 wide and scaleFactor of 1 gives a scale of
       // 0.75.
-      @this.scaleTo(Math.Min(@this.Layout.Width / (@this.table.Width * DevicePlatform.scaleFactor), 1.0));
+      double scale = Math.Min(@this.Layout.Width / (@this.table.Width * DevicePlatform.scaleFactor), 1.0);
+      @this.scaleTo(scale);
+      // The divider lines are children of the grid but not cells, so they are resized separately.
+      HeaderDivider.ResizeAll(@this.Layout, scale);
       return null;
     }
   }
